A TXT value longer than 255 bytes, such as a long DKIM key, is written to Gandi as one quoted string. DNS limits each character-string to 255 bytes, so such records are rejected or stored wrongly even though the value is within the accepted length. Long TXT values should be written as several quoted parts that DNS accepts. Short values and values already in quotes should stay exactly as they are.

For a TXT record, `TryToGandi` passes the trimmed content through `Quote`. `Quote` wraps the whole text in one pair of quotes and escapes interior quotes and backslashes. The only length guard is `MaxValueLength`, and it applies to the unquoted content. A value of up to 4096 characters is therefore accepted and sent as a single quoted part. On the wire, one TXT character-string holds at most 255 bytes. A 2048-bit DKIM key is already past that limit, so the zone gets a value it cannot serve as written. This is the common case where long TXT values come up, and the only way around it is for a user to pre-split the value and hand-quote every part.

The fix belongs inside `Quote`, because that is where the value becomes text parts. It should start a new part, separated by `" "`, each time the next character would push the current part past 255 bytes. I count UTF-8 bytes rather than chars, since the limit is on octets. A character such as "é" takes two bytes, and a surrogate pair takes four and must not be split between parts, so I step over a pair as one unit. Escape backslashes do not count toward the limit because they exist only in presentation form. Rejecting long values in `TryToGandi` would be the other obvious route, but it would refuse legitimate records that DNS handles fine once split. The limit becomes a named constant beside the others, `MaxTxtPartBytes`.

Some things stay as they are. A value that already starts and ends with a quote is still passed through untouched, so callers who pre-split keep full control. Content of 255 bytes or less produces exactly the same single part as today, including escapes such as hi"x becoming "hi\"x". `MaxValueLength` is still checked on the raw content. The read side does not change either. `Unquote` returns a multi-part value whole, so a long record reads back in its split, quoted form and is not merged. That matches how the panel already shows any multi-part TXT, and it leaves the existing expectations for "a" "b" untouched. Merging parts on read would be a separate decision. The doc comment of `Quote` has to describe the splitting.

Two worked examples. 300 letters "a" currently become one quoted part of 300 bytes. With the change they become a quoted part of 255 "a" followed by a space and a quoted part of 45 "a". 200 "é" characters (400 bytes) currently make one part. With the change the first part holds 127 of them (254 bytes), because a 128th would make 256. The remaining 73 go into a second part.

Tests should check a value of exactly 255 ASCII bytes (one part) against 256 (two parts, the second holding one character). They should also cover a multi-byte boundary, a surrogate pair sitting at the boundary, and an escaped quote near a split, confirming the escape is not counted.

@@ -19,6 +19,9 @@
 
     /// <summary>The longest record value accepted.</summary>
     private const int MaxValueLength = 4096;
+
+    /// <summary>The longest single TXT text part in UTF-8 bytes, the DNS character-string limit.</summary>
+    private const int MaxTxtPartBytes = 255;
 
     /// <summary>The longest owner name accepted.</summary>
     private const int MaxNameLength = 253;
@@ -190,8 +193,8 @@
         _ => null,
     };
 
-    /// <summary>The TXT value as one quoted text part, with quotes and backslashes escaped; content already
-    /// quoted is kept as it is.</summary>
+    /// <summary>The TXT value as quoted text parts of at most 255 UTF-8 bytes each, separated by a space, with
+    /// quotes and backslashes escaped; content already quoted is kept as it is.</summary>
     private static string Quote(string text)
     {
         // A value already in quotes is passed through, so its escaping is taken as it stands.
@@ -201,15 +204,33 @@
         }
 
         var quoted = new StringBuilder(text.Length + 2).Append('"');
-        foreach (var c in text)
-        {
-            // For example, hi"x becomes "hi\"x". A backslash becomes \\.
-            if (c is '"' or '\\')
-            {
-                quoted.Append('\\');
-            }
-
-            quoted.Append(c);
+        var partBytes = 0;
+        for (var i = 0; i < text.Length; i += 1)
+        {
+            // A surrogate pair is one character on the wire and is never split across parts.
+            var width = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+            var bytes = Encoding.UTF8.GetByteCount(text.AsSpan(i, width));
+            // A character that would push the part past 255 bytes starts a new quoted part. Escape
+            // backslashes are presentation only and do not count.
+            if (partBytes + bytes > MaxTxtPartBytes)
+            {
+                quoted.Append("\" \"");
+                partBytes = 0;
+            }
+
+            partBytes += bytes;
+            foreach (var c in text.AsSpan(i, width))
+            {
+                // For example, hi"x becomes "hi\"x". A backslash becomes \\.
+                if (c is '"' or '\\')
+                {
+                    quoted.Append('\\');
+                }
+
+                quoted.Append(c);
+            }
+
+            i += width - 1;
         }
 
         return quoted.Append('"').ToString();
